The device stub silently accepts values that its own documentation rules out: reference channels in the gaps, alarm temperatures above 63℃, a DA maximum output above 100%, and likewise for chamber temperature, PT100 resistance and lens heater temperature. Wrong settings therefore go unnoticed when running without hardware. Setters with a documented range should fail with an ArgumentOutOfRangeException for anything outside it, NaN included, and keep accepting everything inside, limits included. The SSR reference channel getter also reports 13, which is outside its documented range; it should report 12, so that value can be written back.

The setters I am looking at all have the same shape: a doc comment that states a range for the argument, and an empty body. SetAlarmTemperature says 0℃～63℃, SetChamberTemperature says 0℃～100℃, SetPT100R says 0～5000Ω, SetLensHeaterTemperature says 0℃～128℃, SetDAMaxVolt says 0～100%. Nothing compares the argument with those limits, so the documentation promises a contract that the code never enforces.

That matters because of where the stub sits. DeviceICMManager and DeviceCQVManager both assign a new DeviceStub to DeviceTemperatureControl, so the stub probably stands in for the controller whenever the program runs without one. A screen or recipe that computes a bad setpoint looks healthy in that mode, and the mistake only shows up later against the equipment, where it is harder to trace.

The two reference channel setters are the more interesting case, because their documented ranges have a hole. The DA setter takes 0-3 and 12-16, the SSR setter takes 0-12 and 16-24. A simple minimum and maximum would let DA channel 7 or SSR channel 14 through, so each needs a condition that names the gap as well as the two ends. I write those conditions out in place, since there are only two of them and the numbers read directly against the param comment just above.

Looking at the SSR pair turns up a real inconsistency. GetSSRRefTemperatureChannel returns 13 for every channel, and its comment claims that 13 falls inside 0-12 and 16-24. It does not: 13 sits in the gap between the two spans. Today this is harmless inside the stub because the setter accepts anything, but once the setter checks its argument, a caller that reads the settings and saves them unchanged would be refused a value the stub itself handed out.

So the getter has to change together with the setter. I choose 12, the closest documented channel to 13 and the last of the first span, and I correct the comment so it states the true relation. Leaving 13 and making the setter tolerate it would be the other route, but that would bend the documented range to fit a constant that is simply wrong. Any code that compares the result with 13 would notice the difference; I think that is unlikely, yet it is worth a search before this goes in.

For rejecting a value I use ArgumentOutOfRangeException with the parameter name, the actual value and the permitted range in the message. Clamping is the obvious alternative, but these bodies keep nothing, so a clamped value would vanish just as silently as the bad one does now. Quietly ignoring bad input is exactly the present behaviour. Throwing is the only choice that makes the stub useful for finding the mistake at the call that causes it.

The six float setters share one private CheckRange method, because their test is identical apart from the limits. It is static and private, so the interfaces are untouched. DeviceStub2 and CQVDeviceStub2 derive from this class and redeclare mainly CO2, MFC and pump members, so they probably inherit the checked setters as they are, which is what I want: both stubs then follow the same contract.

NaN deserves care. Writing the test as value < min || value > max would let NaN pass, since both comparisons are false for it. CheckRange therefore negates the in-range test: value >= min && value <= max is false for NaN, the negation is true, and the exception is thrown. The infinities fail one of the two comparisons and are rejected the same way. Both limits are inclusive, because the comments give the ranges as 0℃～63℃ and so on with no hint that an end is excluded.

Take SetAlarmTemperature(0, 80.0f). Under the present lines the body is empty and the call returns as if all were well. Under the new lines CheckRange compares 80 with 0 and 63, the upper comparison fails, and the caller gets an ArgumentOutOfRangeException for temperature whose message says the value must be between 0 and 63. SetAlarmTemperature(0, 63.0f) returns normally before and after, because 63 satisfies the upper comparison.

The round trip on the SSR side is the second example. At present GetSSRRefTemperatureChannel(0) gives 13 and SetSSRRefTemperatureChannel(0, 13) returns quietly. Afterwards the getter gives 12, the setter finds that 12 is neither negative, nor strictly between 12 and 16, nor above 24, and it returns. Passing 13 explicitly is now refused, since it is greater than 12 and less than 16.

I leave the ch argument alone in all of these methods. Its comment only says CH番号 and gives no limits, so any bound I picked would be a guess, and a wrong guess would break a legitimate call. The same reasoning keeps me to setters whose comment states a range. What still has to be checked is whether some caller passes a marker such as -1 as the reference channel to mean that none is selected; the documented ranges do not allow it, but such a call would now throw instead of passing unnoticed.

A test should pin the edges rather than the middle. For each float setter that means both limits accepted, a value just beyond each limit refused, and NaN refused. For the channels, 3, 12 and 16 are accepted on the DA side while -1, 4, 11 and 17 are refused; on the SSR side 12, 16 and 24 are accepted while -1, 13, 15 and 25 are refused. One more case should feed the SSR getter's result straight into its setter and expect no exception, because that is the pairing most easily broken by a later change to either one.

@@ -1,3 +1,4 @@
+using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Devices.DeviceInterface.CV1K;
 
@@ -116,8 +117,16 @@
         /// </summary>
         /// <param name="ch">CH番号</param>
         /// <param name="refCh">参照温度CH番号(ch0-3,12-16)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 参照温度CH番号が0-3,12-16の範囲外の場合
+        /// </exception>
         public void SetDARefTemperatureChannel(int ch, int refCh)
         {
+            // The documented range has a gap, so 4-11 must be refused as well as both ends.
+            if (refCh < 0 || (refCh > 3 && refCh < 12) || refCh > 16)
+            {
+                throw new ArgumentOutOfRangeException("refCh", refCh, "Reference channel must be 0-3 or 12-16.");
+            }
         }
 
         /// <summary>
@@ -195,8 +204,12 @@
         /// </summary>
         /// <param name="ch">CH番号</param>
         /// <param name="volt">最大出力(0～100%)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 最大出力が0～100%の範囲外の場合
+        /// </exception>
         public void SetDAMaxVolt(int ch, float volt)
         {
+            CheckRange("volt", volt, 0.0f, 100.0f);
         }
 
         /// <summary>
@@ -263,9 +276,9 @@
         /// <returns>参照温度CH番号(ch0-12,16-24)</returns>
         public int GetSSRRefTemperatureChannel(int ch)
         {
-            // Channel 13 is returned for every channel, which falls inside the documented SSR
-            // reference range of 0-12 and 16-24.
-            return 13;
+            // Channel 12 is returned for every channel, the last one of the first documented SSR
+            // reference span (0-12 and 16-24), so the setter below accepts it when written back.
+            return 12;
         }
 
         /// <summary>
@@ -273,8 +286,16 @@
         /// </summary>
         /// <param name="ch">CH番号</param>
         /// <param name="refCh">参照温度CH番号(ch0-12,16-24)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 参照温度CH番号が0-12,16-24の範囲外の場合
+        /// </exception>
         public void SetSSRRefTemperatureChannel(int ch, int refCh)
         {
+            // The documented range has a gap, so 13-15 must be refused as well as both ends.
+            if (refCh < 0 || (refCh > 12 && refCh < 16) || refCh > 24)
+            {
+                throw new ArgumentOutOfRangeException("refCh", refCh, "Reference channel must be 0-12 or 16-24.");
+            }
         }
 
         /// <summary>
@@ -396,8 +417,12 @@
         /// </summary>
         /// <param name="ch">CH番号</param>
         /// <param name="temperature">アラーム温度(0℃～63℃)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// アラーム温度が0℃～63℃の範囲外の場合
+        /// </exception>
         public void SetAlarmTemperature(int ch, float temperature)
         {
+            CheckRange("temperature", temperature, 0.0f, 63.0f);
         }
 
         /// <summary>
@@ -424,8 +449,12 @@
         /// チャンバー温度を設定します
         /// </summary>
         /// <param name="param">チャンバー温度(0℃～100℃)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// チャンバー温度が0℃～100℃の範囲外の場合
+        /// </exception>
         public void SetChamberTemperature(float param)
         {
+            CheckRange("param", param, 0.0f, 100.0f);
         }
 
         /// <summary>
@@ -433,8 +462,12 @@
         /// </summary>
         /// <param name="ch">CH番号</param>
         /// <param name="param">比抵抗値(0～5000Ω)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 比抵抗値が0～5000Ωの範囲外の場合
+        /// </exception>
         public void SetPT100R(int ch, float param)
         {
+            CheckRange("param", param, 0.0f, 5000.0f);
         }
 
         /// <summary>
@@ -468,8 +501,12 @@
         /// </summary>
         /// <param name="ch">CH番号</param>
         /// <param name="temperature">アラーム温度(0℃～63℃)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// アラーム温度が0℃～63℃の範囲外の場合
+        /// </exception>
         public void SetAlarmLowTemperature(int ch, float temperature)
         {
+            CheckRange("temperature", temperature, 0.0f, 63.0f);
         }
 
         /// <summary>
@@ -483,8 +520,30 @@
         /// レンズヒータの温度設定(オンオフの切り替えで使用)をします
         /// </summary>
         /// <param name="param">温度(0℃～128℃)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 温度が0℃～128℃の範囲外の場合
+        /// </exception>
         public void SetLensHeaterTemperature(float param)
         {
+            CheckRange("param", param, 0.0f, 128.0f);
+        }
+
+        /// <summary>
+        /// 設定値が範囲内(両端を含む)であることを確認します
+        /// </summary>
+        /// <param name="paramName">引数名</param>
+        /// <param name="value">設定値</param>
+        /// <param name="min">最小値</param>
+        /// <param name="max">最大値</param>
+        private static void CheckRange(string paramName, float value, float min, float max)
+        {
+            // Written as a negated in-range test so that NaN, which fails every comparison, is
+            // refused too.
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "Value must be between " + min + " and " + max + ".");
+            }
         }
 
         /// <summary>
